While the video dialog searches for a rewarded video, its message stays the same from the first check until the search ends, so a player cannot tell whether anything is happening or how much longer to wait. The searching message should show which check the search is on, out of how many it will make, and start over with each new search. The failure behaviour should stay as it is.

When Enter is called with type 0, it writes "Looking for videos.\nPlease wait..." into dsp_Content_UILabel, sets isCheckVideo, zeroes checkVideoTimes and starts the timer through InitTimer. After that, each miss only increments checkVideoTimes and compares it with maxCheckVideoTimes. Until the limit is passed, a miss has no visible effect. The class already knows how far the search has got, but the player sees a still sentence that looks the same whether the polling is healthy or stuck.

I want the message to read "Looking for videos (1/6).\nPlease wait..." and move forward with each miss. I considered a seconds countdown, but that would tie the text to the timer's interval, and the thing that really decides failure is the number of misses. Cycling the trailing dots would show activity but not how much is left. A check number out of a total comes straight from the two values the failure test already uses, so the display cannot drift from the rule. I also keep the line break and the wording around the number, so the text still takes two lines and is only slightly longer; whether the first line still fits the label's width has to be checked in the scene.

The bound needs care. The test is checkVideoTimes > maxCheckVideoTimes, so with a maximum of 5 the sixth miss is the one that fails, and a search makes up to six checks. The total must therefore be the maximum plus one, and the pending check is the misses so far plus one. With no misses, the present text carries no number and the new one shows 1/6. After the third miss, checkVideoTimes is 3: today the label is untouched, while the new lines show 4/6. After the fifth it shows 6/6, and the sixth miss goes to OnGetVideoFailed exactly as now.

The order inside Enter matters too. The message currently gets written before checkVideoTimes is reset; if I only swapped in the new text there, a second search would open with the count left over from the previous one. So I write the message after the reset. In the miss branch I update the text only in an else beside the failure call. OnGetVideoFailed probably puts up the unavailable text, and writing progress after it would overwrite that and show 7/6.

Both places share one small private method, so the wording and the arithmetic exist once. Callers are unaffected: DlgPanelCtr opens the dialog with videoDlgCtr.ShowIn(0.5f, type), and no signature changes. A test should pin down that a fresh search shows 1/6, that each of the first five misses advances the number by one up to 6/6, that the sixth miss leaves the failure message in place, and that a new search after a failed one starts at 1/6 again.

@@ -125,11 +125,12 @@
         {
             case 0:
                 dsp_Title_UILabel.text = "WATCH A VIDEO";
-                dsp_Content_UILabel.text = "Looking for videos.\nPlease wait...";
                 // A new search resets the miss count and restarts the timer, so each search gets
                 // the full number of misses.
                 isCheckVideo = true;
                 checkVideoTimes = 0;
+                // Must follow the reset, or the message would open with the last search's count.
+                ShowSearchProgress();
                 InitTimer();
                 break;
             case 1:
@@ -163,7 +164,26 @@
             {
                 OnGetVideoFailed();
             }
-        }
+            else
+            {
+                // Only while polling goes on, so the failure text is never overwritten.
+                ShowSearchProgress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows which check the current search is waiting for, out of all the checks it can make.
+    /// </summary>
+    void ShowSearchProgress()
+    {
+        // The search fails when the misses exceed the maximum, so it makes one check more than
+        // maxCheckVideoTimes, e.g. 6 checks with a maximum of 5.
+        int totalChecks = maxCheckVideoTimes + 1;
+        // The pending check comes right after the misses so far.
+        int currentCheck = checkVideoTimes + 1;
+        dsp_Content_UILabel.text = string.Format(
+            "Looking for videos ({0}/{1}).\nPlease wait...", currentCheck, totalChecks);
     }
 
     void InitTimer()
